When the guided tour test fails, it gives only a bare number or a single title. Nothing says which tips were answered, in what order, or over which page, so finding a skipped or repeated tip means stepping through the whole tour by hand. A failed check on the title, the closing message or the tip count should show the walk that led to it. Every check must stay as strict as it is now.

The tour test answers the step windows from a timer, and all it keeps is `shown`, a plain counter, and `afterBack`, the title of one tip. The three checks after the tour call rest on those two values and on `Ui.Messages`. Suppose one tip is skipped: `shown` ends at 24, and `Assert.Equal(25, shown)` can say only that 25 was expected and 24 arrived. Which window fell out, or whether one tip was missed and another counted twice, is lost, because the windows have moved on by the time the checks run.

The moment to capture this is where the tick counts a tip. The guard just above has already returned for a missing step and for a `MainForm.currentUC` that is null or has no parent, so the window type and the page type can be read safely there. I add one line of text per tip, holding its number, window, title, next link text and page. A growing string is enough for a couple of dozen entries and needs no new import. Writing to the console as the tour goes would be the other option, but that output is easily separated from the failure, whereas text in the assertion message stays with it.

The equality and collection assertions take no message of my own, so the three checks become `Assert.True` with the same conditions: the same title, the same closing text looked for with `Contains`, the same 25. With 24 tips the failure now reads "Expected 25 tips; 24 tips answered:" followed by 24 numbered lines, and the gap can be found by reading the titles in order. Each of the three messages carries the walk, since the first failure stops the test. I leave the `Recruitment` check alone: it already reports the type it found, and an `is` test would be looser because it accepts subclasses.

`afterBack` has two failure states worth telling apart. If the tour never offers the step back, it stays null, and the message says "(never stepped back)". If the step back happens but no further tip is answered, it is the empty string and shows as empty quotes. Both fail the title check today and both still do.

The recording must not become a new reason to fail. I have not checked that every step window has an `lblTitle`, so the description looks the labels up through `Controls.Find` and writes a placeholder when one is absent, where a strict lookup might throw inside the timer. That search goes by control name, so a label whose name is unset would also appear as the placeholder, which costs detail but breaks nothing. One limit remains: if the tour call itself throws or never returns, the checks are not reached and the walk is not shown. No separate test seems needed, since the text matters only on failure.

@@ -121,6 +121,8 @@
                 LogIn(f);
                 int shown = 0;
                 string afterBack = null;
+                // One line per tip acted on, shown by the checks below when the tour goes another way.
+                string walk = "";
                 // The step windows are answered from a timer, since each tip is handled while the
                 // tour call below is still running.
                 var driver = new Timer { Interval = 50 };
@@ -133,6 +135,7 @@
                     if (step == null || Ui.Get<Timer>(step, "timer1").Enabled || Ui.Get<Timer>(step, "timer2").Enabled
                         || MainForm.currentUC == null || MainForm.currentUC.Parent == null) return;
                     shown++;
+                    walk += Environment.NewLine + DescribeTip(shown, step);
                     // On the right-hand window whose next link reads the end word, the test steps
                     // back once. afterBack set to "" marks that the next tip acted on is the one
                     // reached by going back, and its title is kept.
@@ -150,12 +153,29 @@
                 // until this call returns, and is disposed afterwards.
                 f.frmshowmsgR.llblNext_LinkClicked(f, null);
                 driver.Dispose();
-                Assert.Equal("点击此处可以启动自定义分析。", afterBack);
-                Assert.Contains(Ui.Messages, m => m.Contains("功能演示完成，你真棒！"));
+                walk = shown + " tips answered:" + walk;
+                const string titleBefore = "点击此处可以启动自定义分析。";
+                Assert.True(afterBack == titleBefore,
+                    "Expected \"" + titleBefore + "\" after the step back, got \"" + (afterBack ?? "(never stepped back)") + "\"; " + walk);
+                Assert.True(Ui.Messages.Any(m => m.Contains("功能演示完成，你真棒！")),
+                    "No closing message among [" + string.Join(" | ", Ui.Messages) + "]; " + walk);
                 // Every tip of the four windows (23; the other steps hand over to the next window), then 12 again and 13.
-                Assert.Equal(25, shown);
+                Assert.True(shown == 25, "Expected 25 tips; " + walk);
                 Assert.IsType<Recruitment>(MainForm.currentUC);
             }));
+        }
+
+        /// <summary>One line of the tour's walk: the tip's number, its window, title and next link, and the page
+        /// behind it.</summary>
+        static string DescribeTip(int number, Form step)
+        {
+            // A window without one of these labels is noted as such, so that describing a tip never stops the tour.
+            Control title = step.Controls.Find("lblTitle", true).FirstOrDefault();
+            Control next = step.Controls.Find("llblNext", true).FirstOrDefault();
+            return number + ". " + step.GetType().Name
+                + " \"" + (title == null ? "(no lblTitle)" : title.Text) + "\""
+                + " [" + (next == null ? "(no llblNext)" : next.Text) + "]"
+                + " on " + MainForm.currentUC.GetType().Name;
         }
 
         static string[] Exams()
